A jump and a pending hotspot use do not survive each other, and a jump does not survive its component being switched off. If a jump starts while the ant is walking to a hotspot, the pending use is silently cancelled. If the component is disabled or destroyed mid-jump, the jumping flags and the empty sprite names stay as they are. Calling the walk-to-saved-position step twice for a hotspot runs its interaction twice. The pending use should wait out a jump and then run once. An interrupted jump should still leave the player and the flags in their normal state.

Today a jump is a coroutine that does its cleanup at the very end. Jump sets global boolean 14 to true and 24 to false, fires the trigger and clears the three sprite names. It then waits animationDuration seconds, sets 14 back to false and 24 to true, and calls SetDefaultValues. That call restores walkSpeedScale to cachedWalkSpeed, puts back "AntRun", "AntIdle" and "AntWalkC", and faces the ant left. Everything that undoes the jump sits after the `yield return new WaitForSeconds`. If the coroutine never gets past that yield, nothing is undone.

There are two ways it can fail to get past the yield. The first is AntJump itself. It calls StopAllCoroutines, and its comment says this deliberately cancels an earlier jump's restore step and also stops any pending hotspot coroutine. Cancelling the earlier jump is fine, because the new Jump sets the same flags again. Stopping the hotspot coroutine is not. The ant may be walking toward a hotspot that MoveToSavedPosition handed to InteractHotspotCoroutine. If a jump starts during that walk, the coroutine dies, RunUseInteraction is never called, and targetHotspot is left set. The player clicked a hotspot and the click is simply lost.

The second way is the component going away. If the GameObject is deactivated, Unity stops its coroutines. If the component is destroyed, the coroutine is gone. Either way Jump never reaches the restore lines. Take the normal jump with animationDuration 1.85, where the object is deactivated one second in. Boolean 14 stays true, 24 stays false, idleAnimSprite, walkAnimSprite and runAnimSprite stay empty, and walkSpeedScale keeps the speed passed to AntJump. Other code that reads flag 14 as "is jumping" will probably keep treating the ant as mid-air indefinitely. If only `enabled` is set to false, coroutines keep running, but a jump finishing on a disabled component is not something I want to rely on either.

A third, smaller fault sits in the hotspot path. MoveToSavedPosition assigns `hotspotCoroutine = StartCoroutine(InteractHotspotCoroutine())` whenever targetHotspot is set, and it never stops a previous one. If it is called twice while the same hotspot is targeted, two coroutines poll IsMovingAlongPath. Both see the path end on the same frame and both call RunUseInteraction(-1), so the interaction runs twice. StopHotspotCoroutine also stops the coroutine but leaves the field pointing at it. The field therefore never tells me whether a use is really pending.

I want one consistent lifecycle. A jump is tracked by its own Coroutine field, jumpCoroutine, instead of by "whatever coroutines this component runs". AntJump stops only that coroutine before starting a new one and stores the new handle. Jump clears the handle once its wait is over, then calls a small FinishJump. FinishJump holds the two flag writes and the SetDefaultValues call that used to sit inline. The cleanup then has a name, and a second caller can use it. That second caller is OnDisable. If jumpCoroutine is still set there, the jump has not finished, so OnDisable stops it and runs FinishJump at once. OnDisable runs both for a disabled component and before destruction, which covers both interruption paths.

I considered keeping StopAllCoroutines and adding a flag to remember the hotspot so it could be restarted after the jump. That keeps the cancel-then-repair shape and needs extra state that can go stale. It is simpler not to cancel the hotspot use at all and make it wait. InteractHotspotCoroutine already polls every frame until the path ends. I extend its condition to `IsMovingAlongPath() || jumpCoroutine != null`. The use now fires only when the ant has stopped walking and no jump is running. This also prevents a subtler case: a jump that halts path movement would otherwise make IsMovingAlongPath false and fire the use in mid-air.

Once AntJump no longer kills the hotspot coroutine, its comment is wrong and needs rewriting. It still explains why an earlier jump is cancelled, and it now says that a pending hotspot use is left to wait. The file header also describes the lifecycle, so I extend it: the use waits for any running jump, and a jump cut short by a disable is still restored.

For the double-use bug, MoveToSavedPosition calls StopHotspotCoroutine before starting a new InteractHotspotCoroutine. At most one use is ever pending. StopHotspotCoroutine sets hotspotCoroutine to null after stopping it, and the coroutine clears the field itself just before it runs the interaction. A non-null hotspotCoroutine then always means a use is really waiting.

InteractHotspotCoroutine now receives the hotspot as a parameter instead of reading the static targetHotspot after the wait. targetHotspot is public and static, and other code is known to assign it directly. Now that the wait can span a whole jump, reading the static at the end is more fragile than before. If the static is set to null meanwhile, the old code throws a NullReferenceException at RunUseInteraction. With the hotspot captured when the walk starts, the interaction runs for the hotspot the player walked to. I also check that captured hotspot against null before using it. Unity's overloaded equality makes a destroyed hotspot compare equal to null, so a scene change during a long wait does not throw. Update still stops the coroutine on every click or InteractionA press, so a deliberate retarget continues to cancel the old use exactly as it does now.

OnDisable also calls StopHotspotCoroutine. A pending use that belongs to a component being switched off should not fire later if the component is re-enabled in another state. The null handling in OnDisable needs care during teardown. When a scene unloads, KickStarter.player may already be destroyed, and SetDefaultValues dereferences it five times. FinishJump therefore always writes the two global booleans, which do not depend on the player. It calls SetDefaultValues only when KickStarter.player is not null. On the normal end of a jump the player exists, so that path behaves exactly as before.

Order matters in two places. In Jump, jumpCoroutine must be cleared before FinishJump, not after. On that same frame, a waiting InteractHotspotCoroutine can then see that no jump is running. The handle assigned in AntJump is always safe, because Jump runs up to its first yield synchronously inside StartCoroutine. It clears jumpCoroutine only after WaitForSeconds, by which time AntJump has stored the handle. In OnDisable, the early return when jumpCoroutine is null means a component disabled while idle does not rewrite flags 14 and 24. Awake already sets 14 to false, and flipping 24 to true with no jump happening would falsely signal an exit from climbing.

Here is how the two main examples change. A hotspot is targeted, the ant is walking, and AntJump fires with the counter not at its fall step. Today the use is lost. With the new lines it runs once, after about 1.85 seconds when flags and sprites are restored, provided the path has also ended. On the eighth jump it runs after the 3.35-second fall. In the other example, MoveToSavedPosition is called twice for one hotspot. Today the interaction runs twice when the path ends. With the new lines the first coroutine is stopped and it runs once.

Callers keep their contracts. The serialized fields that scene setup assigns are untouched. The static jumpWithFallAfter keeps its name and its countdown, and GetTriggerName is unchanged. targetHotspot stays a public static that tests and other code can set. AntJump keeps its signature for whatever sends it messages.

Tests should pin down several things. After a jump completes, flags 14 and 24 and the sprite names are restored as before. Disabling the component mid-jump immediately sets 14 false and 24 true and restores walkSpeedScale and the three sprite names. Disabling it while idle leaves the flags alone. A hotspot use started before a jump runs exactly once, only after the jump ends. Two MoveToSavedPosition calls for the same hotspot produce one RunUseInteraction.

@@ -2,9 +2,11 @@
  * Plays the ant's jump on request and steers the player toward clicked points. AntJump sets the
  * walk speed scale and starts Jump. Jump raises global boolean 14, lowers 24, fires an Animator
  * trigger chosen by GetTriggerName and clears the player's sprite names. It then waits the chosen
- * duration, flips both flags back and restores the defaults. Update records a world-space target
+ * duration, flips both flags back and restores the defaults; if the component is disabled or
+ * destroyed first, OnDisable does that restore instead. Update records a world-space target
  * from a click or the interaction button and drops any hotspot target. MoveToSavedPosition walks
- * to that target, or to a hotspot's marker, and uses the hotspot once the path ends.
+ * to that target, or to a hotspot's marker, and uses the hotspot once the path ends and no jump
+ * is running. Only one hotspot use is pending at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,15 @@
     /// </summary>
     private float animationDuration;
     private Vector3 targetPosition = Vector3.zero;
+    /// <summary>
+    /// Pending walk-and-use coroutine started by MoveToSavedPosition; null when no hotspot use is
+    /// waiting.
+    /// </summary>
     private Coroutine hotspotCoroutine;
+    /// <summary>
+    /// The running Jump coroutine; null when no jump is waiting to restore the player.
+    /// </summary>
+    private Coroutine jumpCoroutine;
     /// <summary>
     /// Static, so other code can set the hotspot that MoveToSavedPosition walks to and uses; every
     /// new click or interaction press clears it.
@@ -51,13 +61,13 @@
         print("Jump");
         
         // Cancels a jump still waiting, so the earlier jump's restore step cannot cut the new one
-        // short; this also stops any pending hotspot coroutine on this component.
-        StopAllCoroutines();
+        // short. A pending hotspot use is left running: it waits until the jump has finished.
+        StopJumpCoroutine();
         
         KickStarter.player.walkSpeedScale = cachedWalkSpeed;
         KickStarter.player.walkSpeedScale = speed;
         
-        StartCoroutine(Jump());
+        jumpCoroutine = StartCoroutine(Jump());
     }
 
     IEnumerator Jump()
@@ -77,10 +87,34 @@
         
         yield return new WaitForSeconds(animationDuration);
         
+        // Cleared before restoring, so a waiting hotspot use sees the jump as over.
+        jumpCoroutine = null;
+        FinishJump();
+    }
+
+    /// <summary>
+    /// Undoes what Jump set up: lowers the jumping flag, raises the climbing-exit flag and puts the
+    /// player's defaults back. Used at the end of Jump and when a jump is cut short.
+    /// </summary>
+    void FinishJump()
+    {
         GlobalVariables.SetBooleanValue(14, false); // isJumping
         GlobalVariables.SetBooleanValue(24, true); // exit from climbing animation
         
-        SetDefaultValues();
+        // The player can already be gone while a scene is being torn down.
+        if (KickStarter.player != null)
+        {
+            SetDefaultValues();
+        }
+    }
+
+    void StopJumpCoroutine()
+    {
+        if (jumpCoroutine != null)
+        {
+            StopCoroutine(jumpCoroutine);
+            jumpCoroutine = null;
+        }
     }
 
     string GetTriggerName()
@@ -111,6 +145,21 @@
         
         // Facing is reset to left after every jump.
         KickStarter.player.SetSpriteDirection(CharDirection.Left);
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed component never reaches the end of Jump, so restore the flags
+        // and the player's sprites here instead of leaving the ant stuck mid-jump.
+        StopHotspotCoroutine();
+        
+        if (jumpCoroutine == null)
+        {
+            return;
+        }
+        
+        StopJumpCoroutine();
+        FinishJump();
     }
 
     private void Update()
@@ -159,20 +208,27 @@
         
         if (targetHotspot != null)
         {
-            hotspotCoroutine = StartCoroutine(InteractHotspotCoroutine());
-        }
-    }
-
-    IEnumerator InteractHotspotCoroutine()
-    {
-        // Polls once per frame until the path ends, then runs the hotspot's use interaction with
-        // -1.
-        while (KickStarter.player.IsMovingAlongPath())
+            // Only one pending use at a time; a repeated call must not run the interaction twice.
+            StopHotspotCoroutine();
+            hotspotCoroutine = StartCoroutine(InteractHotspotCoroutine(targetHotspot));
+        }
+    }
+
+    IEnumerator InteractHotspotCoroutine(Hotspot hotspot)
+    {
+        // Polls once per frame until the path ends and no jump is running, then runs the use
+        // interaction, with -1, of the hotspot targeted when the walk started.
+        while (KickStarter.player.IsMovingAlongPath() || jumpCoroutine != null)
         {
             yield return null;
         }
         
-        targetHotspot.RunUseInteraction( -1 );
+        hotspotCoroutine = null;
+        
+        if (hotspot != null)
+        {
+            hotspot.RunUseInteraction( -1 );
+        }
     }
 
     void StopHotspotCoroutine()
@@ -180,6 +236,7 @@
         if (hotspotCoroutine != null)
         {
             StopCoroutine(hotspotCoroutine);
+            hotspotCoroutine = null;
         }
     }
 }
